In the bullet's tile check, the vertical bounds are named backwards. `minY` holds the bottom row, which is the larger index, and `maxY` holds the top row. As a result the clamps, the descending loop and the off-map checks all read as if they were inverted. The scan should use names that say which row is which, so the next person changing the hit box does not clamp or compare the wrong bound. Behaviour must stay exactly the same.

In `CheckEnvironmentCollision`, `minY` is computed as `Mathf.Ceil(m_position.y) - 1`, which is the bullet's bottom row. `maxY` is `Mathf.Ceil(m_position.y) + m_collisionBox.y`, which is smaller whenever `box.y` is below -1, so it is the top row. The code then clamps `minY` with `Mathf.Min(m_collisionLayerHeight - 1, ...)` and `maxY` with `Mathf.Max(0, ...)`. It loops `for (int y = minY; y >= maxY; --y)`. Later it reports "already in the ground" when `maxY > m_collisionLayerHeight -1` and "above the collision layer" when `minY < 0`.

Each of these is correct, but each one reads upside down. A min that is clamped to an upper limit, a loop that counts down from min to max, and a max compared against the bottom edge all look like bugs until you work out that the names are swapped. The x pair right above is named the natural way: `minX` is at most `maxX` and is clamped at 0. That makes the y pair even more misleading.

I want to rename the two y variables to `bottomY` and `topY`, which is what they are in level space, where y points down. I considered swapping the expressions so that `minY` holds the top row. That would mean rewriting the clamps, flipping the loop direction and reordering the bounds checks. It would risk changing the bottom-to-top scan order, and that order decides which cell is found first. Renaming keeps every expression and the scan order exactly as they are. Only the words change, so the comments and the code say the same thing. I also adjust the range comment to speak of bottom and top rows, and I leave the "Correct values" comments as they are.

Nothing outside this method refers to these locals, so no caller and no subclass is affected. Subclasses such as `KillerEyeBullet`, which override `CheckEnvironmentCollision`, do not reach into the method's locals.

Take position (10.4, 20.2) and box (-3, -4). Today `minY` is ceil(20.2) - 1 = 20 and `maxY` is 21 - 4 = 17, so rows 20 down to 17 are scanned. After the rename, `bottomY` is 20 and `topY` is 17, with the same rows in the same order. Now take a bullet at y = -6.5 with the same box. `bottomY` is ceil(-6.5) - 1 = -7, which is below 0, so the loop is empty and the "above the collision layer" check returns `OTHER_COLLISION`, exactly as the `minY < 0` test does now. A test should pin these two cases, plus a position with `topY` past the layer height, to show the results are unchanged.

@@ -162,20 +162,21 @@
 		minX = Mathf.Max(0, minX);
 		maxX = Mathf.Min(m_collisionLayerWidth - 1, maxX);
 		
-		// The y range runs from ceil(y)-1 up to ceil(y)+box.y, so a negative box.y reaches upward.
+		// The y range runs from the bottom row ceil(y)-1 up to the top row ceil(y)+box.y, so a
+		// negative box.y reaches upward and topY is the smaller index.
 		// For position (10.4, 20.2) and box (-3, -4), cells x 7..10 and y 17..20 are scanned.
-		int minY = (int) (Mathf.Ceil(m_position.y) - 1);
-		int maxY = (int) (Mathf.Ceil(m_position.y) + m_collisionBox.y);
+		int bottomY = (int) (Mathf.Ceil(m_position.y) - 1);
+		int topY = (int) (Mathf.Ceil(m_position.y) + m_collisionBox.y);
 
 		// Correct values to bound of collision map
-		minY = Mathf.Min(m_collisionLayerHeight - 1, minY);
-		maxY = Mathf.Max(0, maxY);
+		bottomY = Mathf.Min(m_collisionLayerHeight - 1, bottomY);
+		topY = Mathf.Max(0, topY);
 		
 		// Scans from right to left and bottom to top, returning at the first match; within a cell,
 		// Deadly is checked before Collide, so water wins there.
 		for (int x = maxX; x >= minX; --x)
 		{
-			for (int y = minY; y >= maxY; --y)
+			for (int y = bottomY; y >= topY; --y)
 			{
 				if ((CollisionHandler.Instance.GetCollision(x, y) & (int) CollisionType.Deadly) == (int) CollisionType.Deadly)
 				{
@@ -195,7 +196,7 @@
 			return EnvironmentCollision.OTHER_COLLISION; // Bullet is already behind the collision layer
 		}
 		
-		if (maxY > m_collisionLayerHeight -1)
+		if (topY > m_collisionLayerHeight -1)
 		{
 			return EnvironmentCollision.OTHER_COLLISION; // Bullet is already in the ground
 		}
@@ -205,7 +206,7 @@
 			return EnvironmentCollision.OTHER_COLLISION; // Bullet is already before the collision layer
 		}
 		
-		if (minY < 0)
+		if (bottomY < 0)
 		{
 			return EnvironmentCollision.OTHER_COLLISION; // Bullet is already above the collision layer
 		}
